Both downloader constructors repeat the same steps: load the reader DLL list, log whether that worked, then create the file writer manager. Keeping two copies risks them drifting apart. Share that step, and keep the order, the log text and the resulting state exactly as they are.

Each constructor ends with the same tail. It calls LoadTheReaderDLLFromXML, logs "--->Unable To Load The DLL\n" or "--->Success To Load The DLL\n" through m_objExceptionLogger.LogError, and then assigns a new FileWriterManager to m_objFileWriteManager. Apart from two comments that only the loose-values constructor has, the only textual difference is the second LogError argument. The loose-values constructor passes the literal "GMailDownloaderDataSource". The credentials constructor passes strClassName, which holds that same string. So the two blocks behave identically, and any later change to loading or logging has to be made twice.

I want a single private method that performs this tail and takes the class name to log under. Each constructor then calls it as its last statement. Keeping the parameter lets the credentials constructor go on using strClassName, and the other constructor passes the literal it already uses. I considered moving the creation of the ExceptionLogger into the shared method too. I am leaving it out because the two constructors create the logger at different points, and the credentials constructor does it before reading the credentials object. Inside the method I pick the message with a conditional expression rather than an if/else. That still calls LoadTheReaderDLLFromXML exactly once and makes exactly one LogError call with the same three arguments.

Nothing visible to callers changes. Both constructor signatures stay as they are, and m_objFileWriteManager is still created whatever the load returns. The load still happens after the logger exists. The comments about using only the boolean result and about the manager being created last move with the code into the new method, so they stay accurate. A test should pin down that each constructor still leaves a non-null file writer manager, and that the same log message text is written on success and on failure.

For example, suppose LoadTheReaderDLLFromXML returns false while the loose-values constructor runs. Today the log gets ("GMailDownloaderDataSource", "GMailDownloaderDataSource", "--->Unable To Load The DLL\n") and then the manager is created. After the change the same call is made with the same arguments, followed by the same assignment. If the credentials constructor sees a true result, the log currently gets "--->Success To Load The DLL\n" under strClassName, and it will get exactly that afterwards too.

@@ -351,19 +351,7 @@
             m_HeaderAndBody = HAB;
             m_DestiPath = activeDir;
             m_objExceptionLogger = new ExceptionLogger("GMailDownloaderDataSource");
-            // Only the boolean result is used here, to choose which message goes to the log.
-            if (!LoadTheReaderDLLFromXML())
-            {
-                m_objExceptionLogger.LogError("GMailDownloaderDataSource", "GMailDownloaderDataSource",
-                    "--->Unable To Load The DLL\n");
-            }
-            else
-            {
-                m_objExceptionLogger.LogError("GMailDownloaderDataSource", "GMailDownloaderDataSource",
-                    "--->Success To Load The DLL\n");
-            }
-            // Created last and created whatever the reader load returned.
-            m_objFileWriteManager = new FileWriterManager();
+            LoadReaderAndCreateFileWriter("GMailDownloaderDataSource");
         }
 
         /// <summary>
@@ -393,16 +381,19 @@
             m_DestiPath = p_objSourceCredentials.STR_DESTPATH;
             m_doneEvent = p_objSourceCredentials.DONE_EVENT;
             m_objInvalidCharArray = Path.GetInvalidFileNameChars();
-            if (!LoadTheReaderDLLFromXML())
-            {
-                m_objExceptionLogger.LogError("GMailDownloaderDataSource", strClassName,
-                    "--->Unable To Load The DLL\n");
-            }
-            else
-            {
-                m_objExceptionLogger.LogError("GMailDownloaderDataSource", strClassName,
-                    "--->Success To Load The DLL\n");
-            }
+            LoadReaderAndCreateFileWriter(strClassName);
+        }
+
+        /// <summary>
+        /// Shared tail of both constructors: loads the reader DLL list, logs the outcome under
+        /// p_strClassName and creates the file writer manager. Expects m_objExceptionLogger to exist.
+        /// </summary>
+        private void LoadReaderAndCreateFileWriter(string p_strClassName)
+        {
+            // Only the boolean result is used here, to choose which message goes to the log.
+            m_objExceptionLogger.LogError("GMailDownloaderDataSource", p_strClassName,
+                LoadTheReaderDLLFromXML() ? "--->Success To Load The DLL\n" : "--->Unable To Load The DLL\n");
+            // Created last and created whatever the reader load returned.
             m_objFileWriteManager = new FileWriterManager();
         }
 
